The iOS startup and import screens show Simplified Chinese only when the language tag is exactly zh-CN. Other common ways of writing the same language, such as zh-Hans, zh-Hans-CN, zh_CN, zh-SG, plain zh or a different letter case, end up in English. Those should get the Simplified Chinese texts too. Traditional Chinese tags and all other languages should stay on English, so nobody gets the wrong script.

ForLanguage decides between the two shared text sets with one ordinal comparison, language == "zh-CN". Its comment says outright that zh-cn, zh-Hans and null all fall through to English. That is strict for this platform, because iOS usually describes Simplified Chinese by script, as zh-Hans or zh-Hans-CN, and its locale identifiers use underscores. AppDelegate passes nativeLanguage.EffectiveLanguage straight in. Whether that property already reduces everything to zh-CN still has to be checked, but the choice of text set should not depend on one spelling either way.

I considered adding a few more literals beside zh-CN. That list grows with every combination of case, separator and region, and it would still miss forms like zh-Hans-SG. Testing for a zh prefix goes too far the other way, since it would hand Simplified texts to zh-Hant and zh-TW readers. Splitting the tag into its parts is small and says what is meant: the language must be zh, and the part after it must point to the Simplified script. I lower-case with the invariant culture so the device's own locale cannot affect the result, and I split on both hyphen and underscore.

The part directly after zh is enough to decide. When a script is written it comes before the region, so hans gives Chinese whatever region follows, and hant gives English even with CN behind it. When there is no script, cn and sg are the regions that write Simplified, while tw, hk and mo stay on English. Plain zh carries no hint at all. I treat it as Simplified, which is the usual default for that tag and the only Chinese set available here. A null language gives English today and must keep doing so, so it is read as an empty string, whose first part is not zh.

Take zh-Hans-CN. At present it is not equal to zh-CN, so the English set comes back. With the new check it becomes zh, hans and cn, the second part matches, and the Chinese set comes back. For zh-Hant-CN the present comparison also fails and gives English; the new check sees hant in second place and still gives English. The tag zh-CN itself yields the Chinese set under both, so a caller that passes it notices nothing.

The comments on both text sets describe the old rule, one calling English the fallback for everything other than zh-CN and the other tying Chinese to that exact tag, so both need new wording. The signature of ForLanguage stays as it is, and it still returns one of the same two instances. A test should pin the Chinese instance for zh-CN, zh-cn, zh_CN, zh-Hans, zh-Hans-HK, zh-SG and zh, and the English one for zh-Hant, zh-Hant-CN, zh-TW, zh-HK, en-US, an empty string and null.

@@ -11,9 +11,9 @@
 public sealed class IosNativeStrings
 {
 	/// <summary>
-	/// English is also the fallback for every language tag other than zh-CN. Its StatusFormat has
-	/// four positional slots, for base game, Yuri's Revenge, audio and maps, separated by three
-	/// spaces. ContentStatus fills those slots in that order.
+	/// English is also the fallback for every tag that does not name Simplified Chinese. Its
+	/// StatusFormat has four positional slots, for base game, Yuri's Revenge, audio and maps,
+	/// separated by three spaces. ContentStatus fills those slots in that order.
 	/// </summary>
 	static readonly IosNativeStrings English = new()
 	{
@@ -70,7 +70,7 @@
 	};
 
 	/// <summary>
-	/// Returned only for the exact tag zh-CN. It must set every property the English set sets,
+	/// Returned for Simplified Chinese tags. It must set every property the English set sets,
 	/// because an omitted one stays an empty string and does not fall back to English. Its
 	/// StatusFormat keeps the same four slots in the same order, separated by ideographic spaces
 	/// (U+3000).
@@ -175,11 +175,26 @@
 	}
 
 	/// <summary>
-	/// The match is an exact, case-sensitive ordinal comparison. For example, zh-cn, zh-Hans and
-	/// null all fall through to English.
+	/// Gives the Chinese set for any tag that names Simplified Chinese, such as zh-CN, zh-Hans-CN
+	/// or zh_CN. Everything else, including Traditional Chinese tags and null, gets English.
 	/// </summary>
 	public static IosNativeStrings ForLanguage(string language) =>
-		language == "zh-CN" ? Chinese : English;
+		IsSimplifiedChinese(language) ? Chinese : English;
+
+	/// <summary>
+	/// Letter case is ignored, and both hyphen and underscore separate the parts of a tag. Plain
+	/// zh counts as Simplified Chinese.
+	/// </summary>
+	static bool IsSimplifiedChinese(string? language)
+	{
+		var subtags = (language ?? string.Empty).ToLowerInvariant().Split('-', '_');
+		if (subtags[0] != "zh")
+			return false;
+
+		// A script comes before the region, so the second part alone decides: zh-Hans-HK is
+		// Simplified and zh-Hant-CN is not. Without a script, only the regions CN and SG count.
+		return subtags.Length == 1 || subtags[1] is "hans" or "cn" or "sg";
+	}
 
 	/// <summary>
 	/// Gives the title for the wizard's current step. Any state not listed here gets ErrorTitle.
